The helpers that open the text, select, option and numeric fields for the care episodes page pass every Mud parameter name as free text. If a name is misspelt, or a MudBlazor upgrade renames a parameter, the project still builds. The mistake only shows once the page is open, as an error or as a field that quietly ignores its label, limit or value binding. We want such a mismatch to stop the build, for every parameter these helpers set. What the page renders and how the helpers are called must stay exactly as they are.

Each helper here opens one closed Mud component, such as `MudTextField<T>` or `MudSelect<T>`, and then calls `AddComponentParameter` with a sequence number, a name and a value. The name is a plain string literal: "AutoFocus", "Variant", "Label", "RequiredError", "Min" and so on. To the C# compiler these are just strings. Nothing connects the text "Min" to the `Min` member of `MudNumericField<T>`, although the component type stands only a few lines above.

That gap matters because Blazor matches parameters by name at render time. A component that declares no parameter of the given name either throws when its parameters are set or, if it captures unmatched values, accepts the name as an extra attribute. As far as I know the Mud components do the latter through their shared base class, which would make a wrong name quieter still. I should confirm that against the referenced version, but the conclusion holds either way: the build says nothing.

Take a concrete slip. Suppose the fourth parameter of `CreateMudSelect_1` read "ValueChange" instead of "ValueChanged". Under the present lines that compiles, the select opens with its label and current value, and picking an option never reaches the page's callback. With the name taken from `MudSelect<T>`, the same slip is a reference to a member that does not exist, and the compiler rejects it at that line. A parameter renamed in a library upgrade behaves the same way: silent now, a build error afterwards.

The remedy is `nameof` on the component type each helper already opens, for example `nameof(MudNumericField<T>.Format)`. `T` is in scope in every helper, so the closed generic type can be written directly, and members inherited from Mud base classes resolve through it as well. The expression is a compile-time constant equal to the member's simple name, so it costs nothing at render time and allocates nothing new.

I considered a set of string constants shared by the helpers, since "Variant", "Label", "Value" and "ValueChanged" recur in several of them. That would leave one place to misspell each name instead of four or five, but the constants would still be unchecked text, and they would suggest that a `Label` on a select and a `Label` on a text field are one thing. Factoring the common variant, label and binding calls into a shared method has the same weakness, and it would also have to take the sequence numbers through another layer. Naming the member on the exact component is more direct and keeps each helper readable by itself.

The output has to be identical, and it is. The page calls `CreateMudSelectItem_2` with sequence numbers 47, 48 and 49 and an enum value cast to `int`. For an option whose value is 2, the present lines open `MudSelectItem<int>` at 47, set "Value" to 2 at 48 and "ChildContent" to the fragment at 49. The new lines evaluate `nameof(MudSelectItem<T>.Value)` to "Value" and `nameof(MudSelectItem<T>.ChildContent)` to "ChildContent", so the same names arrive with the same sequence numbers and values. Signatures, argument order and type inference are untouched, so callers compile as before.

The order of the calls also stays as it is. In `CreateMudTextField_0`, for instance, `AutoFocus` still comes first and the value binding last, each with its own sequence argument. Render tree diffing relies on stable sequence numbers, so I do not reorder anything for tidiness, even where two helpers set the same parameters and could be made to look alike.

The protection has limits, and I want to be honest about them. `nameof` proves that an accessible member with that name exists on the component. It does not prove that the member carries the `[Parameter]` attribute, nor that the argument has the member's type. A library version that kept a property but stopped treating it as a parameter would still get through. Misspellings and renames are the likelier accidents, and those are covered completely once no literal name is left in any of the helpers. Covering only some would be worse than it looks, because a reader would assume the rest are checked too.

The class summary explains why the helpers are generic but says nothing about parameter names. I extend it so that whoever adds a helper later follows the same rule and knows what it does and does not guarantee. Without that remark a literal would look just as acceptable, since both forms compile and render alike.

The build itself is the main check, because each name now has to resolve. Beyond that, a useful test renders each helper into a `RenderTreeBuilder` and compares the attribute frames: for the numeric field, the names Variant, Label, Format, Min, Value and ValueChanged, in that order, with the sequence numbers passed in. A second test could reflect over the component types and assert that each of those names belongs to a property marked `[Parameter]`, which closes the part that `nameof` leaves open.

@@ -11,6 +11,10 @@
     /// Helpers of the same shape for this page, kept in their own namespace so the method names can
     /// repeat those of other pages without clashing. Opening each component through a generic
     /// method is what lets T be inferred from the Value argument.
+    /// Parameter names are always taken with nameof from the component being opened, never written
+    /// as text: a misspelt name, or one renamed by a MudBlazor upgrade, then stops the build instead
+    /// of surfacing when the page renders. This proves only that the member exists, not that it is
+    /// marked as a parameter or that the argument has its type.
     /// </summary>
     internal static class TypeInference
     {
@@ -21,13 +25,13 @@
         public static void CreateMudTextField_0<T>(RenderTreeBuilder __builder, int seq, int __seq0, bool __arg0, int __seq1, Variant __arg1, int __seq2, string __arg2, int __seq3, bool __arg3, int __seq4, string __arg4, int __seq5, T __arg5, int __seq6, EventCallback<T> __arg6)
         {
             __builder.OpenComponent<MudTextField<T>>(seq);
-            __builder.AddComponentParameter(__seq0, "AutoFocus", __arg0);
-            __builder.AddComponentParameter(__seq1, "Variant", __arg1);
-            __builder.AddComponentParameter(__seq2, "Label", __arg2);
-            __builder.AddComponentParameter(__seq3, "Required", __arg3);
-            __builder.AddComponentParameter(__seq4, "RequiredError", __arg4);
-            __builder.AddComponentParameter(__seq5, "Value", __arg5);
-            __builder.AddComponentParameter(__seq6, "ValueChanged", __arg6);
+            __builder.AddComponentParameter(__seq0, nameof(MudTextField<T>.AutoFocus), __arg0);
+            __builder.AddComponentParameter(__seq1, nameof(MudTextField<T>.Variant), __arg1);
+            __builder.AddComponentParameter(__seq2, nameof(MudTextField<T>.Label), __arg2);
+            __builder.AddComponentParameter(__seq3, nameof(MudTextField<T>.Required), __arg3);
+            __builder.AddComponentParameter(__seq4, nameof(MudTextField<T>.RequiredError), __arg4);
+            __builder.AddComponentParameter(__seq5, nameof(MudTextField<T>.Value), __arg5);
+            __builder.AddComponentParameter(__seq6, nameof(MudTextField<T>.ValueChanged), __arg6);
             __builder.CloseComponent();
         }
 
@@ -38,11 +42,11 @@
         public static void CreateMudSelect_1<T>(RenderTreeBuilder __builder, int seq, int __seq0, Variant __arg0, int __seq1, string __arg1, int __seq2, T __arg2, int __seq3, EventCallback<T> __arg3, int __seq4, RenderFragment __arg4)
         {
             __builder.OpenComponent<MudSelect<T>>(seq);
-            __builder.AddComponentParameter(__seq0, "Variant", __arg0);
-            __builder.AddComponentParameter(__seq1, "Label", __arg1);
-            __builder.AddComponentParameter(__seq2, "Value", __arg2);
-            __builder.AddComponentParameter(__seq3, "ValueChanged", __arg3);
-            __builder.AddComponentParameter(__seq4, "ChildContent", __arg4);
+            __builder.AddComponentParameter(__seq0, nameof(MudSelect<T>.Variant), __arg0);
+            __builder.AddComponentParameter(__seq1, nameof(MudSelect<T>.Label), __arg1);
+            __builder.AddComponentParameter(__seq2, nameof(MudSelect<T>.Value), __arg2);
+            __builder.AddComponentParameter(__seq3, nameof(MudSelect<T>.ValueChanged), __arg3);
+            __builder.AddComponentParameter(__seq4, nameof(MudSelect<T>.ChildContent), __arg4);
             __builder.CloseComponent();
         }
 
@@ -53,8 +57,8 @@
         public static void CreateMudSelectItem_2<T>(RenderTreeBuilder __builder, int seq, int __seq0, T __arg0, int __seq1, RenderFragment __arg1)
         {
             __builder.OpenComponent<MudSelectItem<T>>(seq);
-            __builder.AddComponentParameter(__seq0, "Value", __arg0);
-            __builder.AddComponentParameter(__seq1, "ChildContent", __arg1);
+            __builder.AddComponentParameter(__seq0, nameof(MudSelectItem<T>.Value), __arg0);
+            __builder.AddComponentParameter(__seq1, nameof(MudSelectItem<T>.ChildContent), __arg1);
             __builder.CloseComponent();
         }
 
@@ -65,12 +69,12 @@
         public static void CreateMudNumericField_3<T>(RenderTreeBuilder __builder, int seq, int __seq0, Variant __arg0, int __seq1, string __arg1, int __seq2, string __arg2, int __seq3, T __arg3, int __seq4, T __arg4, int __seq5, EventCallback<T> __arg5)
         {
             __builder.OpenComponent<MudNumericField<T>>(seq);
-            __builder.AddComponentParameter(__seq0, "Variant", __arg0);
-            __builder.AddComponentParameter(__seq1, "Label", __arg1);
-            __builder.AddComponentParameter(__seq2, "Format", __arg2);
-            __builder.AddComponentParameter(__seq3, "Min", __arg3);
-            __builder.AddComponentParameter(__seq4, "Value", __arg4);
-            __builder.AddComponentParameter(__seq5, "ValueChanged", __arg5);
+            __builder.AddComponentParameter(__seq0, nameof(MudNumericField<T>.Variant), __arg0);
+            __builder.AddComponentParameter(__seq1, nameof(MudNumericField<T>.Label), __arg1);
+            __builder.AddComponentParameter(__seq2, nameof(MudNumericField<T>.Format), __arg2);
+            __builder.AddComponentParameter(__seq3, nameof(MudNumericField<T>.Min), __arg3);
+            __builder.AddComponentParameter(__seq4, nameof(MudNumericField<T>.Value), __arg4);
+            __builder.AddComponentParameter(__seq5, nameof(MudNumericField<T>.ValueChanged), __arg5);
             __builder.CloseComponent();
         }
 
@@ -81,10 +85,10 @@
         public static void CreateMudTextField_4<T>(RenderTreeBuilder __builder, int seq, int __seq0, Variant __arg0, int __seq1, string __arg1, int __seq2, T __arg2, int __seq3, EventCallback<T> __arg3)
         {
             __builder.OpenComponent<MudTextField<T>>(seq);
-            __builder.AddComponentParameter(__seq0, "Variant", __arg0);
-            __builder.AddComponentParameter(__seq1, "Label", __arg1);
-            __builder.AddComponentParameter(__seq2, "Value", __arg2);
-            __builder.AddComponentParameter(__seq3, "ValueChanged", __arg3);
+            __builder.AddComponentParameter(__seq0, nameof(MudTextField<T>.Variant), __arg0);
+            __builder.AddComponentParameter(__seq1, nameof(MudTextField<T>.Label), __arg1);
+            __builder.AddComponentParameter(__seq2, nameof(MudTextField<T>.Value), __arg2);
+            __builder.AddComponentParameter(__seq3, nameof(MudTextField<T>.ValueChanged), __arg3);
             __builder.CloseComponent();
         }
     }
